The character loading monitor always waits for one avatar beyond those the location lists, so a load where no such avatar appears never completes. Let callers state how many extra avatars to expect, keeping one as the default. If none are expected at all, finish immediately at full progress.

In DoProceed the target is data.Characters.Count() + 1, and the comment there says that completion needs one extra counted avatar. The extra one is probably the player's own avatar. That assumption is fixed in the arithmetic, and the constructor takes only the content future and the map, so a caller who knows that no extra avatar will arrive has no way to say so. The monitor then stays one short of its target.

I want the number of extra avatars to come in through the constructor, as an optional last parameter that defaults to 1. The location loading task constructs this monitor with just the future and the map, and that call has to keep compiling and keep today's target. Simply dropping the + 1 would make that load finish one avatar early. Deriving the number from the map would rest on knowledge this class does not have, while whoever builds the monitor probably knows what kind of load it is.

Allowing zero extras opens a new case: an empty character list then gives a target of 0. Completion is driven by counted avatars, so subscribing to AvatarAdded would mean waiting for an event that may never come. When the target is zero or less, DoProceed should report progress 1 and completion and return before subscribing, the same outcome the header comment describes for a cancelled content future. That header needs to mention the new case as well. With the default of 1 the target is never below 1, so this branch cannot affect existing callers.

With 3 listed characters, the target today is 4 and each counted avatar adds 0.25; the default keeps that. With zero extras the target becomes 3, so the third avatar is enough. With an empty list, today's target is 1; zero extras finishes at once. Tests should pin down the unchanged default, the target of 3, and the immediate finish on empty content without a subscription to AvatarAdded.

@@ -1,7 +1,8 @@
 /*
  * Measures how far the map has shown a location's characters. Once the location content future
  * resolves, it listens to MapModel.AvatarAdded and counts each avatar whose display data future
- * completes or is cancelled. A cancelled content future completes the monitor immediately at full
+ * completes or is cancelled. A cancelled content future, or content that leaves no avatars to
+ * wait for, completes the monitor immediately at full
  * progress. If the content is already available, Start goes straight to counting. Otherwise it
  * subscribes to the content future and removes both handlers on whichever one fires.
  */
@@ -18,13 +19,16 @@
     {
         private readonly IFuture<LocationContent> _future;
         private readonly MapModel _map;
+        private readonly int _extraCharacters;
         private int _totalCharactersToAdd;
         private int _charactersAdded;
 
-        public CharacterAddMonitor(IFuture<LocationContent> future, MapModel map)
+        // extraCharacters is the number of avatars expected on top of those listed in the content.
+        public CharacterAddMonitor(IFuture<LocationContent> future, MapModel map, int extraCharacters = 1)
         {
             _future = future;
             _map = map;
+            _extraCharacters = extraCharacters;
         }
 
         public override void Start()
@@ -61,11 +65,17 @@
 
         private void DoProceed(LocationContent data)
         {
-            // The target is one more than the listed characters, so completion needs one extra
-            // counted avatar. With 3 characters the target is 4, and each counted avatar adds
-            // 0.25.
-            _totalCharactersToAdd = data.Characters.Count() + 1;
+            // The target is the listed characters plus the expected extra ones. With 3 characters
+            // and the default of 1 extra the target is 4, and each counted avatar adds 0.25.
+            _totalCharactersToAdd = data.Characters.Count() + _extraCharacters;
             _charactersAdded = 0;
+            // With nothing to wait for, no avatar would ever trigger completion.
+            if (_totalCharactersToAdd <= 0)
+            {
+                ReportProgress(1f);
+                ReportCompleted();
+                return;
+            }
             // This monitor does not see avatars that were added to the map before this
             // subscription.
             _map.AvatarAdded += OnAvatarAdded;
